The clickable planes and the close, yes and no buttons accept any size or width a caller gives. A zero, negative, NaN or infinite value goes straight through, so a screen can end up with a plane squashed flat or mirrored, and its children with it, and nothing points at the call that caused it. Such a value should be refused with an ArgumentOutOfRangeException naming the offending argument, before any widget is created under the parent. Leaving the size or width out must keep working as today, and so must every finite, positive value.

The methods that build clickable widgets take an optional size or width and treat it as trusted. The only question they ask is whether a value was given at all. Whether that value describes something a player can click is never asked, and for a button or a click plane that is the one thing the size has to guarantee.

AddClickablePlane shows the cause most plainly. It constructs an OverlayGroup under the parent and then, if the size has a value, writes the width and height directly into LocalScale with 1 on the third axis. A width of 0 and a height of 94 therefore gives a scale of (0, 94, 1). The plane exists and is returned, but it has no area, and because children added later inherit this scale, anything hung under it collapses along the same axis.

A negative side is a different failure from the same lines. A size of -107 by 94 gives a scale of (-107, 94, 1), which mirrors the plane and its children instead of shrinking them. NaN and infinity are worse, since they go into the transform as they are and no sensible position can be derived from them afterwards. In every one of these cases the method returns normally, so the mistake shows up on screen, far from the argument that produced it.

AddCloseButton has the same gap in another form. It uses 68 by 68 when the size is missing, and otherwise casts the caller's SSize to Size and hands it to Graphic.Create without looking at it. The yes and no buttons do likewise with a width: 230 scaled by SX stands in for a missing one, and a given one is used as it is. What the label then does with a negative width is probably undefined from the caller's point of view, so I do not want to rely on it.

I settle on refusing the value with an ArgumentOutOfRangeException. The obvious alternative is to fall back to the default whenever the value is unusable, since these methods already fill in defaults. I decide against it because a plane has no default size: a missing size leaves the scale as constructed, and quietly treating 0 by 94 as missing would give a plane of some unrelated size that still catches clicks. Clamping to a tiny positive number is no better, as it keeps the widget unclickable and merely hides the reason.

Taking the absolute value of a negative side is another tempting repair, but it guesses at intent. A negative width is more likely the result of a subtraction in a layout calculation that went the wrong way, and its magnitude is then meaningless. An exception that carries the parameter name and the actual value leads straight to that calculation.

The timing of the check matters as much as the check. In AddClickablePlane the group is attached to its parent by its constructor, so testing the size where the scale is set would throw with an orphaned, unscaled plane already in the hierarchy. I put the test ahead of the constructor call. The close button is checked before Graphic.Create for the same reason, and the two label buttons before they reach the shared text button overload. A refused call leaves nothing to clean up.

Only values that a caller gives are tested. The close button's default and the 230 fallback depend on the screen scale, and a caller who left the argument out cannot be blamed for them. For the close button I compute the Size once, after the fallback and the cast, and test it only when the nullable had a value. That way the test looks at exactly the size the graphic receives, rather than at a figure from before the conversion. One consequence is that the value in the exception is the converted one, which can differ from the number written at the call; the sign and the zero are what matter there.

For yes and no, I could test the width inside the private AddTextButton overload and have one check instead of two. By then, though, the fallback has already been applied and the overload can no longer tell a given width from the default. Checking in AddNoButton and AddYesButton keeps that distinction, and the parameter name in the exception is the one those public methods really have.

The rule itself lives in one private helper for a single length, with a second small helper that applies it to both sides of a Size. The length helper tests NaN and infinity explicitly before comparing with zero. This is deliberate: NaN compares false with everything, so a lone test for a length less than or equal to zero would let it through, and positive infinity would pass the same test. The two failures also get different messages, because a non-finite number usually points to a division gone wrong, while a zero or negative one points to layout arithmetic.

Some inputs make the difference concrete. A plane given 107 by 94 passes both tests and gets the same scale as now. One given 0 by 94 currently comes back with scale (0, 94, 1); with the check it throws, naming the parameter size, carrying the value 0 and saying that the width must be greater than zero. If both sides are wrong, the width is reported, since it is tested first. A yes button with a width of -1 currently goes on to the label; afterwards it throws with the parameter name width.

For existing screens nothing should change. The player card asks for planes of 107 by 94, and the content and lessons screens leave the close button's size out. The one thing still to check is whether any yes or no call passes 0 as its width hoping for a natural text width; null already means the default there, so I think that unlikely, and such a call would now fail loudly rather than silently.

I leave the panels, the plain graphics and the timer as they are. They are not click targets, and a timer or picture may well start from a zero scale for an animation, so the same rule would not obviously be right for them. The null handler that a text button may receive is likewise a separate matter. The opening comment of the class file should state the new rule, because it describes how buttons and planes are put together and a caller reading it needs to know that a call can throw.

A test should pin down several things: each of 0, a negative number, NaN and both infinities is refused on either side of a plane's size, and as a width for yes and no; the parameter name is size or width as appropriate; the parent has no new child after a refused call; and omitting the argument never throws. A very small positive value such as 0.001 should still be accepted, so that the limit stays at zero and does not drift into a judgement about how large a button ought to be.

@@ -3,7 +3,10 @@
  * graphics, icons, text buttons, titles and countdown timers), each attached to the given parent.
  * Each method fills in defaults and delegates to one factory: Panel.Create or Panel.CreateBlack,
  * Graphic.Create, Label.Create, or the MultiplayerTimer constructor. Buttons and planes then get
- * their handler through MakeClickable. The yes and no buttons go through the private AddTextButton
+ * their handler through MakeClickable. A size or width that a caller gives for a plane or for a
+ * close, yes or no button must be finite and above zero; anything else is refused with an
+ * ArgumentOutOfRangeException before the widget is created, and an omitted one is not checked.
+ * The yes and no buttons go through the private AddTextButton
  * overload, which takes a style, font size and width, while the continue button uses the public
  * overload, which turns a pivot into a text anchor. The red-black panels first fill a split-shader
  * material with two atlases and a split position, then hand it to Panel.Create.
@@ -59,12 +62,18 @@
             float zOrder = 2,
             string name = "ClickablePlane")
         {
+            // The size is checked before the plane exists, because the constructor already attaches
+            // the plane to its parent and a refused call must leave nothing behind there.
+            if (size.HasValue)
+                RequireClickableSize(size.Value, nameof(size));
+
             // The plane is sized by its local scale, not by a size argument, so children added
             // later inherit this scale.
             var plane = new OverlayGroup(name, position: position, parent: parent, layer: layer, zOrder: zOrder);
 
             // A null size leaves the plane's scale as constructed, so the scale is only set when
-            // a size is given.
+            // a size is given; the check above has already ruled out sides that would flatten or
+            // mirror the plane and its children.
             if (size.HasValue)
                 plane.LocalScale = new UnityEngine.Vector3(
                     size.Value.Width, size.Value.Height, 1);
@@ -90,11 +99,20 @@
             Point position = new Point(),
             string name = "CloseButton")
         {
-            // Only the size and sprite position are computed here; material, pivot, z order and
-            // parent pass straight through.
+            // The size is settled ahead of the graphic, so the check sees exactly the size that
+            // the graphic receives.
+            var buttonSize = (Size)(size ?? new SSize(68f, 68f));
+
+            // Only a size given by the caller is checked; the default is not the caller's to
+            // answer for.
+            if (size.HasValue)
+                RequireClickableSize(buttonSize, nameof(size));
+
+            // Of the arguments below only the sprite position is still computed in the call;
+            // material, pivot, z order and parent pass straight through.
             var panel = Graphic.Create(
                 material,
-                (Size)(size ?? new SSize(68f, 68f)),
+                buttonSize,
                 name: name,
                 position: position,
                 spritePosition: spritePosition ?? (Point)new SPoint(0f, 60f),
@@ -311,6 +329,11 @@
             Dalvitro.Unity.TTT.UI.Widgets.TextOverflowX? overflowX = null,
             float? width = null)
         {
+            // The width is checked here and not in the private overload, which can no longer tell
+            // a given width from the fallback.
+            if (width.HasValue)
+                RequireClickableLength(width.Value, "width", nameof(width));
+
             // Passing a Style as the second argument selects the private overload, and width falls
             // back to 230 scaled by SX when none is given.
             return parent.AddTextButton(
@@ -493,6 +516,11 @@
             TextOverflowX? overflowX = null,
             float? width = null)
         {
+            // As with the no button, only a width given by the caller is checked, and it is
+            // checked before any label is created.
+            if (width.HasValue)
+                RequireClickableLength(width.Value, "width", nameof(width));
+
             // The same private overload and the same 72 font size, 230 fallback width and 4.32
             // stroke as the no button, so a change there affects both buttons.
             return parent.AddTextButton(
@@ -509,5 +537,38 @@
                 overflowX: overflowX,
                 name: name);
         }
+
+        /// <summary>
+        /// Refuses a size that leaves no area to click. The width is checked first, so a size that
+        /// is wrong on both sides is reported by its width.
+        /// </summary>
+        private static void RequireClickableSize(Size size, string paramName)
+        {
+            RequireClickableLength(size.Width, "width", paramName);
+            RequireClickableLength(size.Height, "height", paramName);
+        }
+
+        /// <summary>
+        /// Refuses a single side that is not finite or not above zero. The side is only used in the
+        /// message; paramName is the name of the public method's own parameter.
+        /// </summary>
+        private static void RequireClickableLength(float length, string side, string paramName)
+        {
+            // NaN compares false with everything and positive infinity is above zero, so neither
+            // would be caught by the comparison below.
+            if (float.IsNaN(length) || float.IsInfinity(length))
+                throw new ArgumentOutOfRangeException(
+                    paramName,
+                    length,
+                    "The " + side + " of a clickable widget must be a finite number.");
+
+            // Zero leaves nothing to click and a negative side would mirror the widget. There is no
+            // lower limit beyond that, so very small widgets stay allowed.
+            if (length <= 0f)
+                throw new ArgumentOutOfRangeException(
+                    paramName,
+                    length,
+                    "The " + side + " of a clickable widget must be greater than zero.");
+        }
     }
 }
